On the printer page, a device search that finds nothing ends in silence: the list stays empty and the user cannot tell whether the search ran, the printer is switched off, or the app lacks location permission. Today a refused permission only reaches the console. When a search ends with an empty list, tell the user so and suggest what to check. On Android, if location permission was not obtained, say that this may be the cause and offer a way to the app's settings. Searches that list devices should behave as they do now.

searchDevice starts by awaiting onRequest, keeps the answer in result, writes it to the console and carries on. The comment above that call says it outright: the result is only logged and the scan goes ahead even when it is false. At the other end, once the platform branches close, the method simply finishes. Nothing looks at whether the search put anything in the list, so an empty outcome and a search that never happened look the same to the person holding the phone.

The two gaps belong together. A missing location permission is one of the likelier reasons for an Android search to come back empty, and the code already knows about it at the moment the user needs it. I want to keep that knowledge until the end of the search and use it to choose what the notice says.

I could stop the search when result is false, but that would change behaviour that is deliberate according to the comment, and it could take away lists that work today. Android may well return devices it already knows without location permission; what GetDevices does there still has to be checked. So the scan keeps going ahead regardless, and the permission matters only if the list is empty afterwards. A refused permission with a printer in the list therefore stays quiet, which is right because nothing is wrong from the user's side.

For the emptiness check I read Data.ItemsSource rather than asking the BT service for its iOS or Android collection. It is the list the page displays, so the notice agrees with what is on screen, and I need no second platform switch. ItemsSource is a plain IEnumerable, hence Cast<object>() and Any(), which bring in System.Linq. A null source counts as empty. If the service leaves entries from an earlier search in place, the list is not empty and no notice appears, which still matches the screen.

I make the call once, at the end of searchDevice, instead of repeating it inside each platform branch. Bluetooth being off should lead to its own alert and an early return, so that case does not get a second message. Placing the call after the Android block also means that the dialog does not hold up whatever that block cleans up when it closes. This relies on the platform being one of the two handled, which is probably always so.

The permission wording must be limited to Android. A Bluetooth Low Energy scan on iOS does not depend on location permission, so blaming it there would send people to the wrong setting. I also phrase the Android text as a possibility, because onRequest probably answers false for failures as well as for refusals. The settings button uses OpenAppSettings from the permissions plugin the page already relies on. After returning from settings the user starts the search again; I do not restart it automatically, since nothing tells me whether the permission was actually granted.

Take Android with result false and no devices. Today the console gets "Request: False" and the page shows nothing more. With the new lines the user sees "Sin dispositivos" with the buttons "Abrir ajustes" and "Cerrar", and only the first opens the settings. Take iOS with the same false result and an empty list: today it is equally silent, and afterwards it shows the general advice with a single "Aceptar" button. With one device in the list, both platforms return from the check before any dialog, as quiet as before.

A test should pin down those combinations: empty or filled list, permission true or false, on each platform. The important ones are that a filled list never raises a notice and that iOS never offers the settings button. The tests that construct PrintersPage keep working, because the constructor gains nothing. The opening description of the page and the comment about the logged result both need to mention the notice, or they would become incomplete or false.

@@ -2,12 +2,14 @@
  * Lets the user pick a Bluetooth printer and a paper width, connect to that printer, and store
  * both in the shared configuration. The constructor binds the device list to the platform's
  * collection in the BT service, and searchDevice refills it after onRequest asks for location
- * permission and the Bluetooth adapter is found switched on. Tapping an item connects through the
+ * permission and the Bluetooth adapter is found switched on; a search that leaves the list empty
+ * ends with a notice to the user. Tapping an item connects through the
  * same BT service, then stores the device's id or address in Globals.Config.PrinterUUID, saves it
  * and prints a line through Printer. The static window property points at this page from
  * construction until it disappears.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using POS_FORMS.Bluetooth;
@@ -114,7 +116,8 @@
 		}
 		async System.Threading.Tasks.Task searchDevice()
 		{
-			// The permission result is only logged; the scan goes ahead even when it is false.
+			// The scan goes ahead even when the permission result is false; the result is logged
+			// and later decides which notice is shown if no device turns up.
 			var result = await onRequest();
 			System.Console.WriteLine("Request: "+ result.ToString());
 
@@ -164,6 +167,40 @@
 
 				}
 			}
+
+			// Not reached when Bluetooth is off, because that case returns after its own alert.
+			await notifyIfEmpty(result);
+		}
+
+		/// <summary>
+		/// Tells the user when a finished search has left the device list empty. On Android, when
+		/// the location permission was not obtained, it names that as a possible cause and offers
+		/// to open the app settings.
+		/// </summary>
+		async System.Threading.Tasks.Task notifyIfEmpty(bool hasLocation)
+		{
+			if (Data.ItemsSource != null && Data.ItemsSource.Cast<object>().Any())
+			{
+				return;
+			}
+
+			// The iOS search does not depend on the location permission, so it is not blamed there.
+			if (Globals.Platform == PLATFORM.DROID && !hasLocation)
+			{
+				var openSettings = await DisplayAlert(
+					"Sin dispositivos",
+					"No se encontraron dispositivos. Es posible que la búsqueda necesite el permiso de localización, puedes habilitarlo en los ajustes de la app.",
+					"Abrir ajustes",
+					"Cerrar");
+
+				if (openSettings)
+				{
+					Plugin.Permissions.CrossPermissions.Current.OpenAppSettings();
+				}
+				return;
+			}
+
+			await DisplayAlert("Sin dispositivos", "No se encontraron dispositivos. Verifica que la impresora esté encendida y cerca, y busca de nuevo.", "Aceptar");
 		}
 
 		async System.Threading.Tasks.Task<bool> onRequest() {
